A fund asset row describes one fund, and this class offers no way to get a single row for a group of funds. Anyone who wants a total has to add every amount by hand and decide what to do with the rates and net values, where plain addition gives nonsense. We want one combined row for a set of funds, with a caller-chosen id and name. Money amounts are summed. Rates are averaged by each fund's net value, counting only funds whose net value is above zero. Per-unit net values stay 0. Existing rows and their packed layout must not change.

The class is a holder for one fund's figures. Its own summary says that it only stores what callers or UnpackRow give it, and that no property is computed from another. That is fine for a single fund, but these rows do not live alone: the program keeps them in a List of cx_orptfundasset, so several funds sitting side by side is the normal case. The natural next question, what the funds amount to together, has no answer in the class.

The cause of the difficulty is that the columns are of three different natures and only the class knows which is which. Most are money amounts. Seven are ratio-like columns, declared with width 15 and 8 decimals, and the summary on YieldRate lists them. Four are per-unit net values: Nav, TotalNav, YesterdayNav and YearMaxNav. A caller who loops over the properties and adds everything gets correct money and meaningless rates, and nothing warns about it.

So I want the rule for each column to sit next to the columns. I add a static CombineFunds that takes an id, a name and a sequence of rows and returns a new row. The amounts go through a private AddAmounts, the rates through AddRates and DivideRates. Splitting it this way keeps each list of columns in one place, where it can be read against the properties it covers.

For the amounts, addition is the only sensible rule. There are 28 of them, from InitialInvestment to FuturesMarketValue, and NetValue is among them because it is a money amount and not a per-unit figure. TotalValue is summed from the funds' own TotalValue rather than rebuilt from the asset columns. The class summary already says that TotalValue is not kept equal to the sum of the asset fields, and I do not want the combined row to claim an equality that the single rows do not promise.

For the rates I choose an average weighted by NetValue. A plain mean would let a tiny fund count as much as a large one. Recomputing each rate from amounts would be more exact in principle, but it needs the definition of every rate and whether it is held as a fraction or a percentage, and the class states neither. A weighted average needs no such knowledge: it returns a figure in whatever unit went in, and one rule serves all seven.

Take two funds. The first has NetValue 300, TotalValue 320 and FundPositionRatio 0.8; the second has 100, 110 and 0.4. Today the class gives only those two rows, and adding the ratio column by hand yields 1.2, which describes nothing. With CombineFunds the NetValue is 400, the TotalValue is 430, and the ratio is 240 plus 40 over 400, which is 0.7. The plain mean would have been 0.6 and would have understated the larger fund.

The drawdown rate deserves a warning of its own. If those two funds have CurrentDrawdownRate 0.10 and 0.02, the combined row shows 32 over 400, or 0.08. That is the average drawdown of the funds, not the drawdown of the group as if it were one fund, because the funds need not have peaked on the same day. The real group figure needs a history that a row does not hold. I keep the average, since it is still informative, and say plainly in the property's summary what it is.

The per-unit values are different again. Adding Nav over funds is wrong, and averaging it says little when the funds have different unit counts, which the row does not carry. I therefore leave all four at 0. A zero there is easy to recognise as not applicable, while a plausible-looking average would invite someone to use it. The summaries on Nav and YearMaxNav state it, so a reader of the property learns it without opening the method.

Weights need care at the edges. A fund can have a NetValue of zero, and a heavily indebted one could go below it. Negative weights can push an average outside the range of its inputs. If a third fund with NetValue -50 and ratio 2.0 joins the two above, weighting it as it stands gives 180 over 350, about 0.51. I only let a fund into the averages when its NetValue is above zero, so the ratio remains 0.7 while the combined NetValue correctly drops to 350. Amounts always count; only the rates leave such a fund out.

That is also why the divisor is a separate local total and not the combined NetValue. The two differ as soon as one fund is at a negative value, and dividing by 350 after summing weights of 400 would give 0.8. When no fund has a positive NetValue, the divisor stays 0, the division is skipped and the rates remain 0 instead of becoming NaN. An empty sequence takes the same path and returns a row with the given id and name and zeros elsewhere.

I considered an instance method that adds one fund at a time to an existing row. It looks handier, but the running weight would have to be remembered between calls, either in an extra field that is not a column or by deriving it from NetValue, which fails for the reason just given. A static method that sees the whole set needs no hidden state, and because it builds a fresh row it leaves the source rows untouched. Accepting IEnumerable means that a List of rows can be passed directly, or a filtered part of it.

The name is assigned through the FundName property and not the field, because a name chosen by a caller should go through the same setter as any other name that a caller sets. The sums are not rounded in the method; I leave precision to the packer, as for any other row. The method also does not notice when one fund in the set holds units of another, so such holdings are counted twice. Whether that arises depends on what callers pass, and probably has to be settled there.

Several comments need attention along with the code. The class summary says the class only stores what it is given, and the summary on CurrentDrawdownRate says it is set directly by callers or by UnpackRow; neither is the whole truth once a combined row exists. The opening note tells maintainers what to change when a value is added, and the combining rule now belongs on that list, since a forgotten column would silently stay 0 in every total. The generic collections namespace has to be imported as well. Nothing in packing or unpacking is involved, so the row layout stays as it is.

A test should pin down the two-fund case with its 400, 430 and 0.7, and check that every amount column is summed by giving each one a distinct value, as a missed column is the likeliest slip. It should check that all seven rates are averaged and that the four per-unit values are 0 even when the sources have them set. The fund at -50, a set with no positive net value and an empty set cover the edges. Finally, it should confirm that the source rows hold the same values afterwards.

@@ -4,10 +4,12 @@
  * numeric width and decimal places. PackRow appends the field values by position only, so its
  * order must match the header's order exactly. UnpackRow reads each column back by name, passing
  * 0, 0.0 or an empty string as the default for each getter. Adding or removing a value means
- * changing the field, the property and all three methods together.
+ * changing the field, the property and all three methods together, and deciding how CombineFunds
+ * treats it: amounts are summed, rates are averaged by net value, per-unit values stay 0.
  */
 using HSUCF.Communication;
 using O.Common.T2;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace O.Common.LogicServiceOP
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Overrides PackRowHeader, PackRow and UnpackRow from LSParamBase. PackRow adds values without
 	/// column names, so a packer that already holds this class's header is needed for the values to
-	/// land in the right columns. The class only stores what callers or UnpackRow give it. No
+	/// land in the right columns. Apart from CombineFunds, which builds a new total row from the
+	/// rows of several funds, the class only stores what callers or UnpackRow give it. No
 	/// property is computed from another, so TotalValue is not kept equal to the sum of the asset
 	/// fields here, and CurrentDrawdownRate is not derived from YearMaxNav.
 	/// </summary>
@@ -227,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Packed with 4 decimal places, compared with 2 for the money amounts.
+		/// Packed with 4 decimal places, compared with 2 for the money amounts. A per-unit value
+		/// of one fund, so CombineFunds leaves it at 0, as it does TotalNav and YesterdayNav.
 		/// </summary>
 		public double Nav
 		{
@@ -246,7 +250,8 @@
 		/// <summary>
 		/// One of seven ratio-like columns declared with width 15 and 8 decimal places. The others
 		/// are FundPositionRatio, FundPositionChange, NetValueChange, YearYieldRate,
-		/// CurrentDrawdownRate and BeginStockPositionRatio.
+		/// CurrentDrawdownRate and BeginStockPositionRatio. CombineFunds averages these seven by
+		/// net value instead of adding them.
 		/// </summary>
 		public double YieldRate
 		{
@@ -491,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// Stored independently of Nav. Nothing in this class updates it when Nav rises.
+		/// Stored independently of Nav. Nothing in this class updates it when Nav rises, and
+		/// CombineFunds leaves it at 0.
 		/// </summary>
 		public double YearMaxNav
 		{
@@ -509,7 +515,8 @@
 
 		/// <summary>
 		/// Set directly by callers or by UnpackRow. No calculation from Nav or YearMaxNav happens
-		/// in this class.
+		/// in this class. In a row from CombineFunds it is the average of the funds' own drawdowns,
+		/// not the drawdown of the group taken as one fund.
 		/// </summary>
 		public double CurrentDrawdownRate
 		{
@@ -901,6 +908,109 @@
 		}
 
 		/// <summary>
+		/// Builds one new row that stands for all the given funds together. Money amounts are
+		/// summed. Rates are averaged with each fund's NetValue as its weight. Nav, TotalNav,
+		/// YesterdayNav and YearMaxNav belong to a single fund's units and stay 0. The given rows
+		/// are not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static cx_orptfundasset CombineFunds(int fundId, string fundName, IEnumerable<cx_orptfundasset> rows)
+		{
+			cx_orptfundasset total = new cx_orptfundasset();
+			total.FundId = fundId;
+			// Set through the property, so the name passes CheckString like any other caller's.
+			total.FundName = fundName;
+			// Kept apart from the summed NetValue, which also includes funds at or below zero.
+			double totalWeight = 0.0;
+			foreach (cx_orptfundasset row in rows)
+			{
+				total.AddAmounts(row);
+				// A weight of zero or less would distort the averages, so such a fund counts in
+				// the amounts only.
+				if (row._net_value > 0.0)
+				{
+					total.AddRates(row, row._net_value);
+					totalWeight += row._net_value;
+				}
+			}
+			// Without any positive net value there is nothing to average and the rates stay 0.
+			if (totalWeight > 0.0)
+			{
+				total.DivideRates(totalWeight);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the 28 money amounts of another row to this one. These are the columns declared
+		/// with 2 decimals, NetValue included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddAmounts(cx_orptfundasset row)
+		{
+			this._initial_investment += row._initial_investment;
+			this._total_value += row._total_value;
+			this._total_profit += row._total_profit;
+			this._current_cash += row._current_cash;
+			this._security_asset += row._security_asset;
+			this._net_value += row._net_value;
+			this._futures_asset += row._futures_asset;
+			this._stock_asset_value += row._stock_asset_value;
+			this._bond_asset += row._bond_asset;
+			this._fund_asset += row._fund_asset;
+			this._hg_asset += row._hg_asset;
+			this._option_asset += row._option_asset;
+			this._other_asset += row._other_asset;
+			this._warrant_asset += row._warrant_asset;
+			this._debt_asset += row._debt_asset;
+			this._receivable += row._receivable;
+			this._payable += row._payable;
+			this._year_profit += row._year_profit;
+			this._stock_floating_profit += row._stock_floating_profit;
+			this._bond_floating_profit += row._bond_floating_profit;
+			this._fund_floating_profit += row._fund_floating_profit;
+			this._floating_profit += row._floating_profit;
+			this._new_profit += row._new_profit;
+			this._bond_cost += row._bond_cost;
+			this._fund_cost += row._fund_cost;
+			this._stock_cost += row._stock_cost;
+			this._option_asset_fa += row._option_asset_fa;
+			this._futures_market_value += row._futures_market_value;
+		}
+
+		/// <summary>
+		/// Adds the seven rates of another row, each multiplied by the weight. The fields hold
+		/// weighted sums, not rates, until DivideRates has run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRates(cx_orptfundasset row, double weight)
+		{
+			this._yield_rate += row._yield_rate * weight;
+			this._fund_position_ratio += row._fund_position_ratio * weight;
+			this._fund_position_change += row._fund_position_change * weight;
+			this._net_value_change += row._net_value_change * weight;
+			this._year_yield_rate += row._year_yield_rate * weight;
+			this._current_drawdown_rate += row._current_drawdown_rate * weight;
+			this._begin_stock_position_ratio += row._begin_stock_position_ratio * weight;
+		}
+
+		/// <summary>
+		/// Turns the weighted sums left by AddRates into averages. The caller makes sure that the
+		/// total weight is above zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DivideRates(double totalWeight)
+		{
+			this._yield_rate /= totalWeight;
+			this._fund_position_ratio /= totalWeight;
+			this._fund_position_change /= totalWeight;
+			this._net_value_change /= totalWeight;
+			this._year_yield_rate /= totalWeight;
+			this._current_drawdown_rate /= totalWeight;
+			this._begin_stock_position_ratio /= totalWeight;
+		}
+
+		/// <summary>
 		/// Initializes only the name. The 39 doubles and the id start at the language default of
 		/// zero.
 		/// </summary>
